The help screen tells readers about its other pages only through the row of dots. Nothing beside a page says that another lies to its left or right, so someone who does not read the dots as paging can take the first page for the whole help. We want directional cues that show only where a page exists on that side. If the reader stays on the opening page for a few seconds, the forward cue should gently draw attention until they page. It must work while the game is paused, and menus with no cue art assigned must behave as they do today.

Today the only thing in this class that reports paging is the single call in Update, Dots.SetIndex(PageList.GetCurrentPage()). That is accurate but passive: it says which page is current and relies on the reader knowing what a row of dots means. None of the public fields is a directional element; there is a page count, the list and the dots. For a help screen that matters more than elsewhere, because the person reading it is the one least likely to know the conventions of the interface.

What I want is a pair of cues, one per side, each drawn only when there is a page in that direction, plus a mild pulse on the forward one when the reader seems stuck. The class already has all the information required. PageList gives the current page and the item count, and Update already runs each frame to move the dots, so the cues can follow the same source at the same moment and never disagree with the dots.

I considered having the list scroll by itself after a delay, as a demonstration. I reject it for two reasons. Moving the content away from someone who may still be reading is unkind, and it needs a way to drive the list that I would have to go and confirm. Turning the cues into buttons has the same dependency. Purely visual cues need only what this class reads now and leave the button path untouched.

The cues are Renderer references that I switch through enabled, not game objects that I activate and deactivate. The menu framework probably has its own ideas about activating a menu's children when it comes in, and I don't want two owners of the same flag. A renderer's enabled state is a narrower thing to control. The pulse changes scale and not position for a similar reason: a cue is likely to sit under, or be, one of the anchors whose position this class manages, and scale keeps clear of that.

For the visibility rule I clamp the current page into the range of existing items, then show the previous cue when the page is above 0 and the next cue when it is below the count minus one. I take the page to be zero-based, since it feeds the dots as an index; that is an inference and should be confirmed against the list. The clamp covers a list that briefly reports something outside its range, for example during an overscroll, if it ever does so.

Take five pages with the reader on page 0. At present Update passes 0 to the dots and nothing else happens. With the cues, previous is hidden because 0 is not above 0, and next is drawn because 0 is below 4. On page 4 this reverses: previous is drawn, and next is hidden because 4 is not below 4. A single page hides both. An empty list gives a clamped page of 0 and a last index of -1, so both are hidden there too.

The pulse needs a clock, and I use Time.realtimeSinceStartup. Menu_Option opens this screen, and an options menu is quite possibly reachable with the time scale at zero; a timer built on scaled delta time would then never advance. With the default delay of 3 seconds, 2 seconds of waiting gives a factor of exactly 1. At 3.4 seconds the pulse is 0.4 seconds in, half of its 0.8 second period, so the factor reaches its peak of 1.15, and at 3.8 it is back to 1. The cosine form starts from 1 with no jump.

The pulse should stop for good once the reader has shown they know how to page. I remember the page seen on the previous refresh, and any difference marks the page as turned. Going back to the first page afterwards does not restart it. The remembered page starts at -1, a value the clamped page can never take, so the first refresh after opening isn't mistaken for a turn.

Reopening needs care, because the header comment says the pages are built on the first BringIn and reused afterwards, so this state can outlive one visit. BringIn therefore resets it and refreshes the cues at once, after UpdateStatus, so that they are right before the next Update. I also reset for as long as the menu is disabled or terminating. That way the wait is counted from when the reader can actually act, any settling of the list during a transition is not taken for a turn, and the scale returns to rest while the screen is on its way out.

The resting scale of the next cue is captured in Awake and every factor multiplies that stored value. Multiplying the live scale each frame would compound and the cue would drift in size. Artwork authored at a scale other than one is respected as well.

Compatibility comes down to the new inspector fields. Both cue references are optional, and with neither assigned no renderer or transform is touched, so an existing menu prefab looks the same as before. A delay of zero or less turns the pulse off and leaves the directional cues working. Menu_Option boots the screen by name and Scene_Title holds the same name as a constant, so neither has to change. The cue artwork still has to be placed and assigned in the prefab before anyone sees a difference.

A test should pin the visibility on the first, a middle and the last page, and with one page and none. It should check that the scale is at rest before the delay, rises above rest after it, and returns to rest once the page changes, including after coming back to page 0. Two more cases are worth having: the pulse still running with the time scale at zero, and a second opening starting its wait afresh.

@@ -3,6 +3,8 @@
  * the ad bar, the pages are built on the first BringIn and reused afterwards, and the dots follow
  * the current page every frame. Button presses are refused during a scene change, after
  * termination, while disabled, or later in the frame in which back was handled.
+ * Optional cues on either side show whether there is a page in that direction. The next cue
+ * pulses when the reader stays on the opening page, until a page has been turned.
  */
 using UnityEngine;
 
@@ -13,7 +15,21 @@
 	public int PageCount;
 	public STEZ_PagingList PageList;
     public STEZ_PagingDots Dots;
+	// Optional. Each is drawn only while there is a page on its side of the current one.
+	public Renderer CuePrevious;
+	public Renderer CueNext;
+	// Seconds without a page turn before CueNext starts to pulse. 0 or less turns the pulse off.
+	public float CueDelay = 3.0f;
+
+	private const int PAGE_NONE = -1;
+	private const float CUE_PULSE_PERIOD = 0.8f;
+	private const float CUE_PULSE_SCALE = 0.15f;
+
 	private bool mIsPressedInFrame;
+	private int mCuePage = PAGE_NONE;
+	private bool mIsPageTurned;
+	private float mCueStartTime;
+	private Vector3 mCueNextScale;
 	
     public override void UpdateStatus()
 	{
@@ -48,6 +64,45 @@
 			UI_HelpPage aPage = aListItem.GetComponent<UI_HelpPage>();
 			aPage.UpdateStatus();
 		}
+	}
+
+	private void ResetCues()
+	{
+		mCuePage = PAGE_NONE;
+		mIsPageTurned = false;
+		// Real time, so that the pulse also works while the game is paused.
+		mCueStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateCues()
+	{
+		// The wait starts over until the reader can actually turn a page.
+		if (IsTerminate() || !IsEnable()) { ResetCues(); }
+
+		int aLastPage = PageList.GetItemCount() - 1;
+		int aPage = Mathf.Clamp(PageList.GetCurrentPage(), 0, Mathf.Max(aLastPage, 0));
+
+		if (mCuePage != PAGE_NONE && mCuePage != aPage) { mIsPageTurned = true; }
+		mCuePage = aPage;
+
+		if (CuePrevious != null) { CuePrevious.enabled = aPage > 0; }
+		if (CueNext != null)
+		{
+			CueNext.enabled = aPage < aLastPage;
+			CueNext.transform.localScale = mCueNextScale * GetCuePulse();
+		}
+	}
+
+	// Scale factor of the next cue: 1 at rest, up to 1 + CUE_PULSE_SCALE while pulsing.
+	private float GetCuePulse()
+	{
+		if (CueDelay <= 0.0f || mIsPageTurned) { return 1.0f; }
+
+		float aElapsed = Time.realtimeSinceStartup - mCueStartTime - CueDelay;
+		if (aElapsed < 0.0f) { return 1.0f; }
+
+		float aAngle = aElapsed / CUE_PULSE_PERIOD * Mathf.PI * 2.0f;
+		return 1.0f + CUE_PULSE_SCALE * (1.0f - Mathf.Cos(aAngle)) * 0.5f;
 	}
 
 	public override bool OnButtonPressed(STEZ_ButtonAction iButton)
@@ -98,11 +153,18 @@
 		}
 		
 		UpdateStatus();
+
+		// The menu is reused, so each opening starts its own wait.
+		ResetCues();
+		UpdateCues();
 	}
 	
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// The pulse multiplies the authored scale, never the current one.
+		if (CueNext != null) { mCueNextScale = CueNext.transform.localScale; }
 
 		mIsPressedInFrame = false;
 	}
@@ -112,6 +174,7 @@
 		base.Update();
 
         Dots.SetIndex(PageList.GetCurrentPage());
+		UpdateCues();
 
 		return;
 	}
